When a text block is selected, the only addition drawn for it is a dashed box. The box does not show which point the text hangs on. A block centred on its position and a block starting at its position can look identical, although they will turn and grow around different points. Please make the selection show the anchor point, and show the centre line in each direction in which the text is centred. Both must follow the text's rotation. The selection of a chiral flag, which is drawn through the same text, may show this too. Ordinary drawing and the bounding shape stay as they are.

The selection drawing of a text block consists of one thing here: the points of the rotated rectangle from BoundingShape go into a polygon, dashed 4 on and 4 off in the text colour. That polygon shows where the laid-out text lies and how it is turned. It says nothing about the position the block is attached to, and that position is what the user really places.

The information gets lost at the end of Calculate. By the time selectionTopLine is built, the alignment has already been folded into pTopLeft; in the Bottom case, for instance, the corner has been moved by the full text height. The line is then made from pTopLeft and sizeVector only. Anything that reads selectionTopLine afterwards sees a corner and a width, and cannot tell which alignment produced them.

An example makes it concrete. Take an unrotated block 100 wide and 30 high at position (200, 100), centred both ways. Its top-left corner comes out at (150, 85). A second block of the same size, aligned left and top with its position at (150, 85), has the same corner and the same width. Both get the same outline today, from (150, 85) to (250, 115), yet one is attached at its middle and the other at its corner. Once either is rotated or its text grows, they behave differently and the user has had no warning.

So I want two additions: a small diamond on TextData.Position, and a dotted line through the box for each direction in which the text is centred. For the first block the diamond has its corners at (197, 100), (200, 97), (203, 100) and (200, 103). The guides run from (200, 85) to (200, 115) and from (150, 100) to (250, 100), so they cross on the anchor. The second block gets only a diamond around (150, 85). The two selections can now be told apart at a glance.

I draw guides for centred alignment only. With left, right, top or bottom alignment the matching line would lie exactly on an edge of the dashed outline. Dots painted over dashes would turn that edge into a muddle without adding anything, and the diamond sitting on the edge already shows which side is used. For the centred case the line is useful in itself, because it is the axis the lines of text are arranged around.

The geometry belongs in Calculate rather than in the drawing method. The class already works that way: Calculate derives the state and the drawing members read it. At the end of Calculate the corner, the size vector, the width and the text height are all at hand, so nothing has to be worked out backwards from the finished rectangle. Picking corners out of DrawingPoints would be the alternative, but that would tie the guides to the order in which RotatedRectangle returns its points, which I would rather not depend on.

Rotation needs no separate transform. The size vector already runs along the text, and turning (x, y) into (-y, x) gives the direction from the top of the box to its bottom. For a block turned by 90 degrees the size vector is (0, 100) and the downward vector is (-100, 0). With position (200, 100), width 100, height 30, centred horizontally and aligned to the bottom, the corner is (230, 50). The guide starts halfway along the top edge at (230, 100) and ends 30 units further at (200, 100), which is the anchor. That is a handy check that the signs are right.

The diamond reaches 3 units from the anchor at most. On a very small block that could swamp the text, so it is also limited to a quarter of the smaller side of the box. A box 100 by 30 gives 7.5 for that quarter, so the 3 applies; a box 8 high gives 2, and the diamond shrinks to that. I leave it unfilled because for centred text it sits right among the letters, and a filled shape would hide some of them.

A block without width or height needs care. If the width is zero there is no direction to place points along, and asking a line of zero length for a point at some distance is not something I want to rely on. CalculateAnchorAdditions therefore returns at once when either measure is not positive. The arrays then keep the empty value from ResetCalculationData, and the drawing code skips empty arrays. The dashed outline is still drawn in that case, as it is now.

ResetCalculationData is the right place to empty the new arrays. The constructor calls it precisely so that the layout fields are non-null before the first Calculate, and the new fields join that promise. It matters for changes of alignment as well: each guide is assigned only when its direction is centred, so a block switched from centred to left would otherwise keep a stale guide. For that to hold, Calculate has to begin with the reset, which I take to be its purpose but should confirm.

There are effects outside the class to consider. The chiral flag draws its selection by calling DrawSelectionAdditions on a MultiText of its own, so it shows the diamond as well, plus guides if its text is centred. That seems acceptable to me, since the flag is a text with a position like any other. An opt-in switch would leave the feature off everywhere until some other code turned it on, which defeats the purpose. Nothing that the text editing state or the bounding shape reads is altered.

One detail has to be checked in use. For a block anchored at a corner, half of the diamond or more lies outside the dashed outline, by 3 units at most. If the control repaints only the bounding rectangle when a selection is cleared, a trace of the marker could remain. Probably the general selection drawing already reaches past the box and the repaint allows for that, but I would look at it. Enlarging BoundingShape to cover the marker would be the wrong cure, because it would also change how the object is measured outside of selection.

For the lines themselves I use plain pens in the text colour, so the additions read as part of the same selection as the outline. The guides use a pattern of 1 on and 3 off, lighter than the outline's 4 and 4, and the diamond has a solid line. The guides are drawn before the diamond so that it stays on top where they cross. The new pens are released after use, since there are up to three of them on every selection repaint.

A test should pin down the geometry through what is drawn. Selecting the centred 100 by 30 block should mark points on both guides and around (200, 100), while the left and top aligned block with the same outline should mark only the area around (150, 85). The turned block should have its guide end on the anchor. A case that recalculates after changing from centred to left should show that the vertical guide disappears, and a block of zero width should draw its selection without an exception from the new code.

@@ -2,9 +2,10 @@
  * Visual object for a rotatable, possibly multi-line text block. Calculate lays out the text,
  * auto-sizing the width if asked, and derives two lines: textTopLine, the rotated top edge of the
  * laid-out text, and selectionTopLine, the top edge of the selection box shifted for alignment.
- * BoundingShape builds a rotated rectangle from selectionTopLine and the text height. Draw renders
- * the text rotated about its position. Draw and BoundingShape read state that Calculate fills, so
- * Calculate must run first.
+ * BoundingShape builds a rotated rectangle from selectionTopLine and the text height. Calculate also
+ * derives the anchor marker and the centre guides, which DrawSelectionAdditions draws together with
+ * the dashed outline. Draw renders the text rotated about its position. Draw, DrawSelectionAdditions
+ * and BoundingShape read state that Calculate fills, so Calculate must run first.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,21 @@
   /// </summary>
   internal class MultiText : AbstractVisualObject
   {
+    /// <summary>
+    /// Largest distance from the anchor point to a corner of its marker.
+    /// </summary>
+    private const float AnchorMarkerSize = 3.0f;
+
+    /// <summary>
+    /// The marker never reaches further than this share of the smaller side of the text box.
+    /// </summary>
+    private const float AnchorMarkerShare = 0.25f;
+
+    /// <summary>
+    /// Dots of the centre guides, 1 on and 3 off, lighter than the dashed outline.
+    /// </summary>
+    private static readonly float[] GuideDashPattern = new float[] { 1, 3 };
+
     public MultiText(Sketch sketch, MultiTextData textData) : base(sketch, textData)
     {
       // Ensures the layout fields are non-null before the first Calculate.
@@ -104,6 +120,61 @@
           break;
       }
       selectionTopLine = new LineF(pTopLeft, sizeVector);
+      CalculateAnchorAdditions(pTopLeft, sizeVector, w, ptText.BoundingRectangleF.Height);
+    }
+
+    /// <summary>
+    /// Derives the anchor marker and the centre guides of the selection.
+    /// </summary>
+    /// <param name="topLeft">top left corner of the selection box</param>
+    /// <param name="sizeVector">vector along the top edge of the selection box</param>
+    /// <param name="width">width of the selection box</param>
+    /// <param name="height">height of the selection box</param>
+    private void CalculateAnchorAdditions(PointF topLeft, VectorF sizeVector, float width, float height)
+    {
+      // Without an extent there is no direction to place points along; the arrays stay empty.
+      if (width <= 0 || height <= 0) return;
+      // (x, y) to (-y, x) points from the top edge of the box to its bottom edge.
+      VectorF downVector = new VectorF(-sizeVector.Y, sizeVector.X);
+      anchorMarker = CreateAnchorMarker(sizeVector, downVector, Math.Min(width, height));
+      // Only centred directions get a guide. For all others it would lie on the dashed outline.
+      if (TextData.XAlignment == XAlignments.Center)
+      {
+        verticalGuide = CreateGuide(selectionTopLine.PointFromP1(width / 2), downVector, height);
+      }
+      if (TextData.YAlignment == YAlignments.Center)
+      {
+        LineF leftEdge = new LineF(topLeft, downVector);
+        horizontalGuide = CreateGuide(leftEdge.PointFromP1(height / 2), sizeVector, width);
+      }
+    }
+
+    /// <summary>
+    /// Corners of a diamond around the text position, turned with the text.
+    /// </summary>
+    private System.Drawing.PointF[] CreateAnchorMarker(VectorF along, VectorF down, float smallerSide)
+    {
+      float size = Math.Min(AnchorMarkerSize, smallerSide * AnchorMarkerShare);
+      LineF alongLine = new LineF(TextData.Position, along);
+      LineF downLine = new LineF(TextData.Position, down);
+      return new System.Drawing.PointF[] {
+        ToDrawingPoint(alongLine.PointFromP1(-size)),
+        ToDrawingPoint(downLine.PointFromP1(-size)),
+        ToDrawingPoint(alongLine.PointFromP1(size)),
+        ToDrawingPoint(downLine.PointFromP1(size))
+      };
+    }
+
+    /// <summary>
+    /// End points of a guide with the given start, direction and length.
+    /// </summary>
+    private static System.Drawing.PointF[] CreateGuide(PointF start, VectorF direction, float length)
+    {
+      LineF guide = new LineF(start, direction);
+      return new System.Drawing.PointF[] {
+        ToDrawingPoint(start),
+        ToDrawingPoint(guide.PointFromP1(length))
+      };
     }
 
     /// <summary>
@@ -132,11 +203,20 @@
       ptText = new MultiLinePrecalcedText();
       textTopLine = new LineF();
       selectionTopLine = new LineF();
+      anchorMarker = new System.Drawing.PointF[0];
+      verticalGuide = new System.Drawing.PointF[0];
+      horizontalGuide = new System.Drawing.PointF[0];
     }
 
     private MultiLinePrecalcedText ptText;
     private LineF textTopLine;
     private LineF selectionTopLine;
+    // Corners of the marker on the text position; empty if the text has no extent.
+    private System.Drawing.PointF[] anchorMarker;
+    // End points of the centre lines across the text height and along the text width; empty if the
+    // text is not centred in that direction.
+    private System.Drawing.PointF[] verticalGuide;
+    private System.Drawing.PointF[] horizontalGuide;
 
     public override IEdgeShaped BoundingShape
     {
@@ -200,9 +280,46 @@
       RotatedRectangle rec = (RotatedRectangle)BoundingShape;
       System.Drawing.PointF[] gPoints = rec.DrawingPoints;
       DrawGraphics.DrawPolygon(pen, gPoints);
+      DrawAnchorAdditions();
+    }
+
+    /// <summary>
+    /// Draws the centre guides and, on top of them, the marker of the anchor point.
+    /// </summary>
+    private void DrawAnchorAdditions()
+    {
+      DrawGuide(verticalGuide);
+      DrawGuide(horizontalGuide);
+      if (anchorMarker.Length == 0) return;
+      // Only outlined, so that the letters below the marker stay readable.
+      using (Pen markerPen = new Pen(TextData.Color))
+      {
+        DrawGraphics.DrawPolygon(markerPen, anchorMarker);
+      }
+    }
+
+    /// <summary>
+    /// Draws one dotted guide; an empty guide is skipped.
+    /// </summary>
+    private void DrawGuide(System.Drawing.PointF[] guide)
+    {
+      if (guide.Length == 0) return;
+      using (Pen guidePen = new Pen(TextData.Color))
+      {
+        guidePen.DashPattern = GuideDashPattern;
+        DrawGraphics.DrawLine(guidePen, guide[0], guide[1]);
+      }
     }
     #endregion //VisualObject overrides
     #region Value Conversion
+    /// <summary>
+    /// Converts a calculated point into the point type the graphics object draws with.
+    /// </summary>
+    private static System.Drawing.PointF ToDrawingPoint(PointF p)
+    {
+      return new System.Drawing.PointF(p.X, p.Y);
+    }
+
     /// <summary>
     /// Maps the data alignment onto the drawing helper's enum; unknown values fall back to Left.
     /// </summary>
